Working out the next point number in GetNewNumber is harder to follow than the rule behind it: the last number is converted twice, the letter suffix is guarded by checks that can never fail, and the fallback "1" is returned from two places. Make it read plainly, with every resulting number unchanged.

GetNewNumber reads the last point's number into sNumber and asks ToInt for its value once to test against zero and again to compute the successor. When that value is zero, a regex splits the text into number and letter. The match is then tested for null, for success, and again for the null and success state of the letter group. An else branch returns "1", although the method's last statement returns exactly that.

Most of those checks carry no information. Regex.Match never returns null, and neither does indexing Groups by name. The letter group is a mandatory part of the pattern with a plus quantifier, so whenever the whole match succeeds the group has succeeded too. Testing m.Success alone is therefore equivalent. The else branch can go because an empty number, or tracking being off, simply drops through to the final return. The letterString variable starts as an empty string that is overwritten at once, so the converted letter can be joined to the number directly, and the Regex instance is used for a single match, which the static call covers.

I considered moving the suffix logic into its own method, but once the noise is gone it is only a few statements, and a helper would just add a jump. I leave the pattern and the tracking condition alone, since altering either could change a number somebody relies on. Keeping the integer in a local assumes ToInt is a pure conversion, which it probably is.

Results stay put. Without tracking, "4" gives "5" before and after. With tracking, "4a" reaching the regex still splits into "4" and "a", and the letter still goes through ConvertStringDec, plus one, and ConvertDecString(true), so the answer is probably "4b" both ways. A lone "a" fails the match and yields "1", as does an empty number. Tests should pin those four cases. EditorControl refers to the class by typeof, which is unaffected.

@@ -66,7 +66,8 @@
             {
                 PointUnitLogicElement lastUnit = new PointUnitLogicElement(part);
                 string sNumber = lastUnit.GetUnitNumber();
-                if (sNumber.ToInt() != 0)
+                int lastNumber = sNumber.ToInt();
+                if (lastNumber != 0)
                 {
                     // Under change tracking a numeric point gets "a" appended, so "4" gives "4a".
                     // Unlike the paragraph command, this does not look at the following paragraph.
@@ -75,7 +76,7 @@
                         return sNumber + "a";
                     }
                     // Without tracking, the next point is the plain successor, so "4" gives "5".
-                    return (sNumber.ToInt() + 1).ToString();   
+                    return (lastNumber + 1).ToString();
                 }
 
                 // Reached when ToInt reads the number as zero. With tracking on and a non-empty
@@ -83,25 +84,16 @@
                 if (sNumber.IsNotNullOrEmpty() && Control.TrackingChanges)
                 {
                     string pattern = @"(?<number>[0-9]+)(?<letter>[a-z]+)";
-                    Regex r = new Regex(pattern);
                     // On "4a" the unanchored pattern gives number "4" and letter "a". The letter
                     // goes through ConvertStringDec, has one added, passes through
                     // ConvertDecString(true), and is appended to "4". A failed match falls through
                     // to "1".
-                    Match m = r.Match(sNumber.Trim());
-                
-                    if (m.IsNotNull() && m.Success && (m.Groups["letter"]).IsNotNull() && m.Groups["letter"].Success)
+                    Match m = Regex.Match(sNumber.Trim(), pattern);
+                    if (m.Success)
                     {
                         int letter = m.Groups["letter"].Value.ConvertStringDec();
-                        string letterString = string.Empty;
-                        letterString = (letter + 1).ConvertDecString(true);
-
-                        return m.Groups["number"].Value + letterString;
+                        return m.Groups["number"].Value + (letter + 1).ConvertDecString(true);
                     }
-                }
-                else
-                {
-                    return "1";
                 }
             }
             return "1";
